The RX25/RX26 record constructor decodes its two temperatures with the same little-endian tenths-of-a-degree expression written out twice. It then maps the two object-type bits through a four-case switch with a default branch that can never run. The decoding should read as one rule per field, with identical results, so the byte layout is easier to check and to change.

The byte-array constructor of Temperature builds the object temperature from bytes 4 and 5 and the ambient temperature from bytes 6 and 7. Both use the same shape: the high byte times 256, plus the low byte, cast to decimal and divided by 10. Only the indices differ, so the two lines repeat one rule and could drift apart if one is ever touched alone. After that, a switch on `(rx25Andrx26DataBytes[2] & 0xc0) / 0x40` spends about twenty lines mapping 0 to 3 onto Ear, Forehead, Undefine1 and Undefine2. It also carries a default branch that the existing comment already admits is unreachable.

I want one private static helper that takes the array and the offset of the low byte and returns the tenths-of-a-degree decimal. The little-endian comment moves into it. The constructor then calls it at offsets 4 and 6. For the type, a static readonly TemperatureType array in code order, indexed by the two top bits, replaces the switch. The masked value is at most 0xc0, so shifting it right by 6 gives exactly 0 to 3, the same value the division by 0x40 gave. I keep the mapping as a table rather than a smaller switch because the mapping is pure data. A table makes the order of the four codes obvious and removes the dead default.

I considered folding the date fields into the helper as well, but they are bit-packed across bytes with different masks. A shared "read field" helper would hide more than it explains. I also leave the public constructor and the properties alone, because other meters and the quick-mode record build Temperature objects through them.

Behaviour must not move. The expression inside the helper is the same arithmetic as before, so the decimal results keep the same value and scale. For bytes 0x6F and 0x01 at offset 4, both versions give 367 / 10 = 36.7. For 0xFA and 0x00 at offset 6, both give 250 / 10 = 25.0. A byte 2 of 0x40 gives index 1 and Forehead under both the switch and the table. A byte 2 whose top bits are clear gives index 0 and Ear. The order of evaluation stays: the DateTime is built first, so a bad month still throws ArgumentOutOfRangeException before any temperature is read. An array of 4 to 7 bytes still fails on an index inside the helper, as it did on the inline index before. The comment about the unreachable default branch becomes false once the switch is gone, so I rewrite it to say the index is always 0 to 3.

The existing decoding tests already pin the important values: 36.7, 25.0 and Forehead for a sample record, Ear for a quick-mode record, and the exception for an invalid month. A useful addition is one case per type code, with byte 2 set to 0x00, 0x40, 0x80 and 0xC0. That would confirm the table order matches the old switch exactly.

@@ -51,33 +51,30 @@
             // An out-of-range field, such as a month of 0 or 13, makes the DateTime constructor
             // throw ArgumentOutOfRangeException. Seconds are not stored, so they are always 0.
             this.measureDateTime = new DateTime(theYear, theMonth, theDay, theHour, theMinute, 0);
-            // Little-endian tenths of a degree: byte4=0x6F and byte5=0x01 give 367, which is 36.7.
-            this.objectTemperature = (decimal)((rx25Andrx26DataBytes[5]) * 256 + (rx25Andrx26DataBytes[4])) / 10;
-            this.ambientTemperature = (decimal)((rx25Andrx26DataBytes[7]) * 256 + (rx25Andrx26DataBytes[6])) / 10;
-            // The top two bits of byte 2 select the object type, so the value is always 0 to 3 and
-            // the default branch cannot be reached.
-            switch ((rx25Andrx26DataBytes[2] & 0xc0) / 0x40)
-            {
-                case 0:
-                    this.objectType = TemperatureType.Ear;
-                    break;
+            this.objectTemperature = ReadTenthsOfDegree(rx25Andrx26DataBytes, 4);
+            this.ambientTemperature = ReadTenthsOfDegree(rx25Andrx26DataBytes, 6);
+            // The top two bits of byte 2 select the object type, so the index is always 0 to 3.
+            this.objectType = ObjectTypesByCode[(rx25Andrx26DataBytes[2] & 0xc0) >> 6];
+        }
 
-                case 1:
-                    this.objectType = TemperatureType.Forehead;
-                    break;
+        /// <summary>
+        /// 依 byte 2 最高兩個 bit 的值 (0-3) 對應的目標類型
+        /// </summary>
+        private static readonly TemperatureType[] ObjectTypesByCode =
+        {
+            TemperatureType.Ear,
+            TemperatureType.Forehead,
+            TemperatureType.Undefine1,
+            TemperatureType.Undefine2
+        };
 
-                case 2:
-                    this.objectType = TemperatureType.Undefine1;
-                    break;
-
-                case 3:
-                    this.objectType = TemperatureType.Undefine2;
-                    break;
-
-                default:
-                    this.objectType = TemperatureType.Ear;
-                    break;
-            }
+        /// <summary>
+        /// 讀取從 offset 開始的兩個 bytes 所表示的溫度
+        /// </summary>
+        private static decimal ReadTenthsOfDegree(byte[] dataBytes, int offset)
+        {
+            // Little-endian tenths of a degree: 0x6F followed by 0x01 gives 367, which is 36.7.
+            return (decimal)((dataBytes[offset + 1]) * 256 + (dataBytes[offset])) / 10;
         }
 
         /// <summary>
